The idle timer outlives the part of a session it is meant to watch. It keeps counting after the game ends or the player leaves. Closing the pause menu before play has begun starts it with nothing registered for a timeout, and pausing a session that never prepared the timer can fail outright. An idle popup answered after the game is over can finish the game a second time or hand input back to it.

Idle time should count only while a game is in progress and the pause menu is closed. An idle finish should happen at most once per game, and late popup answers should only close the popup.

The idle checker has a narrow purpose: notice that a player has stopped playing, ask, and finish the game if there is no interest in going on. That only makes sense between the end of the start sequence and the end of the game. The code never records that span. GameStartEnd, ShowPauseMenu and PauseMenuResumeGame each ask only whether gameDataModel.hasIdleChecker is set, which says the feature is configured, not that it has been prepared or that a game is running.

The first consequence concerns sessions that never prepare the checker. InitIdleChecker is what fills idleChecker, and it is probably reached only for the normal and training engines. A replay loads game data too, so hasIdleChecker can be true there. If idleChecker is still null and the pause menu opens, ShowPauseMenu sees true, calls StopIdleChecker, and that calls StopChecker on a null reference. The menu never gets as far as commonUI.ShowPauseMenu.

The second consequence is about timing. The comment on GameStartEnd promises that the callbacks and the popup are registered before the timer starts, so a timeout always has handlers. PauseMenuResumeGame breaks that promise if the menu opens during the start sequence. With hasIdleChecker true, opening the menu stops a timer that has not started, and closing it starts the timer before IdleCheckerViewSetup has run for this game. GameStartEnd then registers the handlers and starts it a second time.

The third is at the other end. GameEnd goes straight into the base sequence and GameExit straight into the base exit, and neither touches the timer. Unless an engine takes care of it separately, a player reading the result screen is still being timed. The popup can then appear over that screen and force a finish on a game that is already finished.

The popup adds its own version of this. IdleCheckerForcedFinish is both the callback handed to the checker and the first thing the confirm button calls. If the checker forces the finish while the popup is still up, and the player then confirms, the engine is asked to finish twice. If the player cancels instead, the closing callback gives input back to the game and HUD and takes it from the common UI. The training engine listens on the common UI for its end-of-game popup, so losing that input group at that moment is probably the worst time for it.

All of these come from one missing fact, so I want to hold that fact rather than patch each symptom. Three booleans are enough. idleCheckerInUse says this session prepared the checker. idleCheckerArmed says a game is in progress and its handlers are registered. pauseMenuShown says the menu is up. The timer should run exactly when it is armed and the menu is not shown, which a small property, IsIdleCheckerRunning, expresses.

I considered an enum with states such as waiting, running and paused. It reads well until the start sequence finishes behind an open menu, where the session is both starting and paused and the enum needs a combined state. Two independent flags cover that without an extra case. A null check in StopIdleChecker would be smaller still, but it only hides the replay failure. It leaves the early start and the late timeout as they are, and if the component had been fetched for an earlier session, the check would pass and the timer would run in a replay.

Ending the span belongs in one method, DisarmIdleChecker. It stops the timer only if it is running, then clears the armed and menu flags. GameEnd calls it before the base sequence, so the result screen is never timed. GameExit calls it before the base exit, and IdleCheckerForcedFinish calls it before the engine finishes, which keeps the existing rule that the timer stops first. Calling it again later does nothing harmful, and that matters because a forced finish probably leads to GameEnd as well.

Init needs it too. The object can be initialised again for another session, and a flag left over from the last one would be worse than no flag. So Init disarms right after the base call and clears idleCheckerInUse, and InitIdleChecker sets it again from hasIdleChecker. This also covers a restart chosen from the pause menu, where the menu probably closes without going through PauseMenuResumeGame. It still has to be checked that every restart and next-training path comes back through Init; a path that skipped it could keep pauseMenuShown true and hold the timer.

Take the replay case with hasIdleChecker true and idleChecker null. Today the condition in ShowPauseMenu is true and the call fails. With the flags, idleCheckerArmed is false, so IsIdleCheckerRunning is false, the checker is left alone and the menu opens. On resume pauseMenuShown goes back to false, the property is still false, and only the common UI call happens. If such a session calls GameStartEnd, it returns at once because idleCheckerInUse is false.

Now take a normal session with hasIdleChecker true, where the player opens and closes the menu during the start sequence. Today that gives one stop, one start without fresh handlers, and another start in GameStartEnd. With the flags, the menu neither stops nor starts anything, and GameStartEnd registers the handlers, arms, and starts the timer once. If the menu is still open when GameStartEnd runs, the timer is armed but not started, and PauseMenuResumeGame starts it. Pausing in mid-game behaves as it does now: one stop, then one start.

For late answers, IdleCheckerForcedFinish returns when the checker is not armed, so a confirm after the finish still calls PopUpConfirm and closes the popup but no longer reaches the engine. Cancel still calls PopUpCancel, since the checker may need to leave its own popup state. That call probably resumes counting, so a stop follows it when nothing is armed. The input hand-over is checked inside the IdlePopOff callback rather than before it, because the game can also end while the popup is closing.

I leave the popup itself alone when the game ends underneath it. Closing it from GameEnd looks tidy, but an engine may already close it during a forced finish, and closing it twice could disturb its animation. Making the answers harmless is enough for this problem. The input groups switched when the popup opens stay as they are.

A test should pin down the number of starts and stops: none for a session that did not prepare the checker, one start when pausing happens before GameStartEnd, and one start on resume when the menu outlasts it. It should check that the timer is stopped after GameEnd and after GameExit, and that resuming afterwards does not restart it. It should also check that a forced finish followed by a confirm reaches the engine once, and that a cancel after the end leaves the game and HUD input groups untouched.

@@ -35,6 +35,29 @@
 
     public CanvasInputReceiver gameCanvasInput;
 
+    /// <summary>
+    /// True when the session prepared by Init uses the idle checker. It stays false for engines
+    /// that never call InitIdleChecker, even when hasIdleChecker is set.
+    /// </summary>
+    private bool idleCheckerInUse;
+
+    /// <summary>
+    /// True while a game is in progress: from GameStartEnd until the game ends, is forced to
+    /// finish or is left.
+    /// </summary>
+    private bool idleCheckerArmed;
+
+    /// <summary>
+    /// True while the pause menu shows. It is separate from idleCheckerArmed because the menu can
+    /// be opened before the start sequence is over.
+    /// </summary>
+    private bool pauseMenuShown;
+
+    /// <summary>
+    /// The one condition under which idle time counts.
+    /// </summary>
+    private bool IsIdleCheckerRunning => idleCheckerArmed && !pauseMenuShown;
+
     private void Awake() {
       // The instance is set in Awake so code such as GameDataModel.SetTargetScore can reach
       // GameGM.instance during Init.
@@ -43,6 +66,11 @@
 
     public override void Init(GameController.GameEngine gameEngine, Dictionary<string, object> datas = null) {
       base.Init(gameEngine, datas);
+
+      // The previous session may have left its timer armed. InitIdleChecker turns the checker on
+      // again, and only for the engines that use it.
+      DisarmIdleChecker();
+      idleCheckerInUse = false;
 
       // Only a single touch is processed at a time.
       Input.multiTouchEnabled = false;
@@ -219,12 +247,26 @@
     }
 
     private void InitIdleChecker() {
+      idleCheckerInUse = gameDataModel.hasIdleChecker;
+      if (!idleCheckerInUse)
+        return;
+
       // The IdleChecker component is fetched lazily on first use and then given the game timer.
-      if (gameDataModel.hasIdleChecker) {
-        if (idleChecker == null)
-          idleChecker = GetComponent<IdleChecker>();
-        idleChecker.InitTimer(gameTimer);
-      }
+      if (idleChecker == null)
+        idleChecker = GetComponent<IdleChecker>();
+      idleChecker.InitTimer(gameTimer);
+    }
+
+    /// <summary>
+    /// Ends the span in which idle time counts. It is safe to call at any time and more than once,
+    /// because the timer is only touched when it is running.
+    /// </summary>
+    private void DisarmIdleChecker() {
+      if (IsIdleCheckerRunning)
+        StopIdleChecker();
+
+      idleCheckerArmed = false;
+      pauseMenuShown = false;
     }
 
     private void Start() {
@@ -318,16 +360,22 @@
 
     /// <summary>
     /// Callbacks and the popup are registered before the timer starts, so a timeout always has
-    /// handlers.
+    /// handlers. When the pause menu is up at this moment, the timer is only armed and
+    /// PauseMenuResumeGame starts it.
     /// </summary>
     public void GameStartEnd() {
-      if (gameDataModel.hasIdleChecker) {
-        IdleCheckerViewSetup();
+      if (!idleCheckerInUse)
+        return;
+
+      IdleCheckerViewSetup();
+      idleCheckerArmed = true;
+      if (IsIdleCheckerRunning)
         StartIdleChecker();
-      }
     }
 
     protected override IEnumerator GameEnd() {
+      // The result screen is not play time, so the timer stops before the end sequence runs.
+      DisarmIdleChecker();
       yield return StartCoroutine(base.GameEnd());
     }
 
@@ -339,12 +387,19 @@
     }
 
     protected override void GameExit() {
+      // Leaving in the middle of a game skips GameEnd, so the timer is stopped here as well.
+      DisarmIdleChecker();
       base.GameExit();
     }
 
     private void IdleCheckerForcedFinish() {
+      // Both the checker and the popup's confirm button end up here. Only the first request in a
+      // game counts, and none counts once the game is over.
+      if (!idleCheckerArmed)
+        return;
+
       // The timer is stopped first so it cannot fire again while the engine finishes.
-      StopIdleChecker();
+      DisarmIdleChecker();
       if (currentGameEngine == GameController.GameEngine.normal) {
         GENormal.IdleCheckerForcedFinish();
       }
@@ -355,7 +410,8 @@
 
     private void IdleCheckerViewSetup() {
       // Confirming forces the finish and closes the popup. Cancelling closes it and then restores
-      // the game and HUD input, the inverse of IdleCheckerCallPopup.
+      // the game and HUD input, the inverse of IdleCheckerCallPopup. When the game is over before
+      // the player answers, both buttons only close the popup.
       idleChecker.RegisterEvent(IdleCheckerForcedFinish, IdleCheckerCallPopup);
       commonUI.IdlePopupSetup(() => {/* popup confirm */
         IdleCheckerForcedFinish();
@@ -363,7 +419,15 @@
         commonUI.IdlePopOff(null);
       }, () => {/* popup cancel */
         idleChecker.PopUpCancel();
+        // A cancel must not set the checker going again once the game is over.
+        if (!idleCheckerArmed)
+          StopIdleChecker();
         commonUI.IdlePopOff(() => {
+          // Checked here and not earlier, since the game can also end while the popup closes.
+          // The input then belongs to whatever follows the game.
+          if (!idleCheckerArmed)
+            return;
+
           if (currentGameEngine == GameController.GameEngine.normal) {
             GENormal.EnableInput(InputGroupType.game);
             GENormal.EnableInput(InputGroupType.hud);
@@ -401,18 +465,25 @@
     private void StopIdleChecker() => idleChecker.StopChecker();
 
     /// <summary>
-    /// The idle checker is stopped while the pause menu shows and restarted by PauseMenuResumeGame,
-    /// so pause time is not counted.
+    /// A running idle checker is stopped while the pause menu shows and restarted by
+    /// PauseMenuResumeGame, so pause time is not counted. Outside a game in progress the menu
+    /// leaves the checker alone.
     /// </summary>
     public void ShowPauseMenu(HUDDataClass hudDataClass, PauseMenuDataClass pauseData) {
-      if (gameDataModel.hasIdleChecker) 
+      if (IsIdleCheckerRunning)
         StopIdleChecker();
+      // Set even when nothing was running, so GameStartEnd does not start the timer behind an
+      // open menu.
+      pauseMenuShown = true;
 
       commonUI.ShowPauseMenu(currentGameEngine, hudDataClass, pauseData);
     }
 
     public void PauseMenuResumeGame() {
-      if (gameDataModel.hasIdleChecker)
+      pauseMenuShown = false;
+      // Before GameStartEnd a timeout has no handlers, and after the game there is nothing left to
+      // finish. In both cases the checker is not armed and stays stopped.
+      if (IsIdleCheckerRunning)
         StartIdleChecker();
       commonUI.PauseMenuResumeGame();
     }
